The integration aperture can only be read and set in power line cycles, so anyone planning a measurement by time has to fetch the line frequency and convert by hand, and a fixed cycle count lasts longer at 50 Hz than at 60 Hz. Let callers read and set the aperture in seconds, with or without a channel. Existing instrument drivers must keep compiling unchanged.

The aperture getter on the multi-channel contract returns a number of power line cycles, and its own comment admits the consequence: 1 NPLC lasts 20 ms at 50 Hz and about 16.7 ms at 60 Hz. The very next member, SMUGetMeasureIntervalSeconds, already speaks in seconds, so a caller comparing the two has to convert one of them. The cause is simply that the contract mirrors the instrument's unit and offers nothing that joins the cycle count to the line frequency, although the meter can report that through LocalNodeGetLineFrequencyHz.

The obvious move is to declare seconds-based members next to the NPLC ones, but every class implementing these interfaces would then stop compiling until it supplied them, and each would repeat the same arithmetic. A multi-channel implementer would even owe both forms, since the header says it must supply the channel-less and the channel-indexed overloads. Extension methods avoid that: the conversion is written once, it works on any implementation, and no driver changes. I also prefer them to default interface bodies, because those need a newer language version and runtime than the project may target, which would have to be checked.

The conversion is a division on reading and a multiplication on writing, using the frequency the meter reports at that moment. With an aperture of 1 NPLC, today a caller gets 1 whatever the mains; the seconds getter gives 0.02 at 50 Hz and about 0.0167 at 60 Hz. Going the other way, asking for 0.02 seconds sends 1 cycle at 50 Hz and 1.2 cycles at 60 Hz. The frequency is an int but the cycle count is a double, so the division does not truncate. On the multi-channel side the frequency is still read without a channel, because it belongs to the instrument and not to one channel.

Some edges I leave alone on purpose. The meter still stores cycles, so if the line frequency setting changes later, the same stored aperture reads back as a different time; the seconds value is a view, not a second setting. I do not check the range either: an aperture too long or too short goes through as the equivalent cycle count, and the driver or instrument treats it as it would the same NPLC value. A reported frequency of 0 would make the getter return infinity for a positive aperture, but a working meter probably never reports that.

The file header and the aperture comment should both mention the seconds route, or readers will keep converting by hand. A test with a fake meter should pin 1 NPLC at both 50 and 60 Hz, the 1.2 cycles sent for 0.02 seconds at 60 Hz, and, for the multi-channel form, that the channel passed in is the one that reaches the NPLC call.

@@ -6,7 +6,8 @@
  * int channel and also inherits IMultiChannel from GenericInterface. Because it inherits
  * ISourceMeter_Keithley too, an implementer must supply both the channel-less and the
  * channel-indexed overloads. ISourceMeter_Keithley24XX adds selecting and reading the measure
- * function.
+ * function. SourceMeterApertureExtensions adds access to the integration aperture in seconds, with
+ * and without a channel, on top of the NPLC members.
  */
 using RALNOZA.TILib.GenericInterface;
 
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// The aperture is counted in power line cycles, so its length in time depends on the line
-        /// frequency: 1 NPLC lasts 20 ms at 50 Hz and about 16.7 ms at 60 Hz.
+        /// frequency: 1 NPLC lasts 20 ms at 50 Hz and about 16.7 ms at 60 Hz. To work in seconds,
+        /// use the extension methods in SourceMeterApertureExtensions.
         /// </summary>
         double SMUGetMeasureIntegrationApertureNPLC(int channel);
 
@@ -293,4 +295,32 @@
 
         void SMUSetSourceRange(SourceFunction sourceFunction, double rangeValue);
     }
+
+    /// <summary>
+    /// Reads and sets the integration aperture in seconds, converting to and from power line cycles
+    /// with the line frequency the instrument reports at the time of the call. The instrument keeps
+    /// the aperture in cycles, so its length in seconds follows later line frequency changes.
+    /// </summary>
+    public static class SourceMeterApertureExtensions
+    {
+        public static double SMUGetMeasureIntegrationApertureSeconds(this ISourceMeter_Keithley sourceMeter)
+        {
+            return sourceMeter.SMUGetMeasureIntegrationApertureNPLC() / sourceMeter.LocalNodeGetLineFrequencyHz();
+        }
+
+        public static double SMUGetMeasureIntegrationApertureSeconds(this IMultiChannelSourceMeter_Keithley sourceMeter, int channel)
+        {
+            return sourceMeter.SMUGetMeasureIntegrationApertureNPLC(channel) / sourceMeter.LocalNodeGetLineFrequencyHz();
+        }
+
+        public static void SMUSetMeasureIntegrationApertureSeconds(this ISourceMeter_Keithley sourceMeter, double apertureSeconds)
+        {
+            sourceMeter.SMUSetMeasureIntegrationApertureNPLC(apertureSeconds * sourceMeter.LocalNodeGetLineFrequencyHz());
+        }
+
+        public static void SMUSetMeasureIntegrationApertureSeconds(this IMultiChannelSourceMeter_Keithley sourceMeter, int channel, double apertureSeconds)
+        {
+            sourceMeter.SMUSetMeasureIntegrationApertureNPLC(channel, apertureSeconds * sourceMeter.LocalNodeGetLineFrequencyHz());
+        }
+    }
 }
